The approval workflow on the attendance sheet gets out of step with the server and with the loaded data. Approve and withdraw flip their buttons and keep the new Checker stamps even when the save fails, so the grid shows rows locked that the server never approved. Approving a partly approved sheet overwrites the earlier approvers. After a query, the two buttons do not reflect whether the loaded rows are approved. The batch fill also writes straight into approved rows, which the edit lock is meant to prevent. Approval state should always match what was actually saved and loaded.

Today the approve path stamps Checker and CheckerName on every data row, then calls the message-taking SaveOperation, and then sets AbondCheckButton enabled and CheckButton disabled. Withdraw does the mirror image. SaveOperation shows either the caller's success text or the server's Exception message, but it returns nothing. The caller therefore cannot tell what happened, and the buttons flip whatever the outcome. If the server refuses, every row still carries the current user's stamp. BeforeEdit then cancels edits on those rows, so the user is locked out of rows the server never approved, and the toolbar says the sheet is approved.

The button states also start from nothing better than the designer defaults. Both approve and withdraw are enabled before any query. After a query loads a sheet that is already fully approved, approve stays enabled. Clicking it would re-stamp every row with whoever is logged in, so the record of who approved each row is silently replaced. On a sheet where only some rows were approved, the same thing happens to the approved rows.

The third gap is the batch fill. AddButtonOperation writes the ItemData value into the chosen column for every row from OrderNOStart to OrderNOEnd. It never looks at Checker. BeforeEdit only guards interactive editing, so batch fill is a way round the approval lock.

I want one question asked consistently everywhere: is this row approved? So I add a small helper that reads the Checker cell and treats null or a blank-after-trim value as not approved. BeforeEdit uses it instead of calling ToString on the raw cell, which also stops a null cell from throwing there. The handler is probably only attached to this grid, so reading through the form's own grid rather than the sender is equivalent.

For the outcome problem, the overload that takes a message now returns true only when the web service call succeeds. It returns false on the early guard and on a server error. The parameterless SaveOperation has been a line-for-line copy of it apart from the success text. Rather than teach two copies to return a result, I make the parameterless one simply call the overload with "保存完毕！". I carry its explanatory comments over to the surviving body. The request that goes out is unchanged: the same insert object code, the grid's table as it stands, and a copy of the QueryCondition table. The F6 and toolbar paths still call the parameterless form and see no difference.

Approve and withdraw now record each row's previous Checker and CheckerName before touching them. I keep them in arrays indexed by grid row so no offset arithmetic is needed. If the save returns false, a restore helper writes those values back. Either way, a refresh helper then works out the button states from the rows as they now are, instead of hard-coding a flip. Approve now skips rows that are already approved, so earlier approvers keep their stamp. Withdraw still clears every row. Both now return at once when there are no data rows or no query condition. That is the same guard SaveOperation applies, and it means the blank rows the designer leaves in the grid are never read for a Checker column they probably do not have.

The refresh helper counts data rows and approved rows, but only once ServerQueryCondition is set. Approve is enabled when there is at least one data row and not all of them are approved. Withdraw is enabled when at least one row is approved. With nothing loaded, both end up disabled. I call it after CommonlyInputInitialize in Load, and after the grid is filled in QueryOperation's success branch. A failed query leaves the grid and the buttons as they were, which matches how that branch already leaves everything else alone.

I considered a tri-state approach, with an explicit "sheet approved" flag kept on the form. But the truth lives in the Checker column, which the server fills on load and which BeforeEdit already trusts. Deriving the buttons from the rows means there is nothing else to keep in sync, and partly approved sheets fall out naturally: both buttons enabled.

For the batch fill I change the early `return` on running past the last row into `break`, so the loop can be followed by a report. Rows inside the range that are approved are skipped and counted. If any were skipped, an information message tells the user how many, using the same MessageWindow overload the file already uses. The approval check applies only from Rows.Fixed down, and only once a condition is loaded. A start index pointing at the header row therefore behaves exactly as before, and the blank pre-query rows are not probed for Checker. The decimal.Parse of ItemData stays inside the loop, so an empty range still never parses it, as before.

Take a sheet with data rows 1 to 8, where row 4 has Checker "A". A batch fill of start 3, end 5, column X, value 8.5 writes 8.5 into rows 3, 4 and 5 under the current lines, changing an approved row. Under the new lines it writes rows 3 and 5, leaves row 4 untouched, and reports that one row was skipped. An end of 12 still fills up to row 8 and stops when i reaches 9.

Take three data rows with row 2 approved by "A" while user "B" is logged in. Under the current lines, approve stamps B on rows 1, 2 and 3. If the server rejects the save, all three stay stamped and locked, and approve is disabled while withdraw is enabled. Under the new lines only rows 1 and 3 get B. On rejection all three get back their previous values: row 2 is A again and the others are blank. The refresh then sees one of three approved and enables both buttons. On success it sees three of three, disables approve and enables withdraw, just as the old flip did.

Restoring only the client-side grid assumes a failed insert leaves the server's rows as they were before. That is probably how the insert object behaves, since the reply is all-or-nothing, but it is worth checking with the server side. I also update the comment at the top of the file, the one on the batch fill example, and the summaries of the approve, withdraw and save methods. Each of them currently describes the unconditional stamping, the unconditional flip, the `return` or the duplicated save.

Tests should pin down several things. Both buttons are disabled before the first query. A fully approved load enables only withdraw. A mixed load enables both. Approve on a mixed sheet keeps earlier approvers. A failed save restores the previous stamps. The batch fill skips approved rows and reports the count while still filling the rest. A range starting on the header row behaves as it does today.

@@ -4,7 +4,9 @@
  * is kept in ServerQueryCondition and sent with the query object code, and the reply's
  * GridTitleDynamic table builds the grid columns while BaseSetDataTable fills them. Save, approve
  * and withdraw each send the grid's table plus a copy of the stored conditions under the insert
- * object code. Approving stamps every row's Checker, which BeforeEdit then uses to block edits.
+ * object code. Approving stamps Checker on every row not yet approved, and BeforeEdit and the
+ * batch fill then leave stamped rows alone. A failed approve or withdraw puts the old stamps back,
+ * and the approve and withdraw buttons are enabled from the loaded rows' stamps after each query.
  * Toolbar clicks and F6 go through SecurityOperation before acting, and saves and the name search
  * return early until a condition has been stored.
  */
@@ -340,6 +342,8 @@
             //********控件组外观编码********/
             this.InputControlsStylesCode = "PM_AttendList";
             base.CommonlyInputInitialize(this.InputControlsStylesCode, 0);
+            // Nothing is loaded yet, so approve and withdraw start disabled.
+            this.RefreshCheckButtons();
         }
         /// <summary>
         /// Expects ServerQueryCondition to hold a QueryCondition table with Name and Value columns.
@@ -388,6 +392,9 @@
 
                 //向网格中填充数据
                 this.gridInputAddRow.GridDataSource = _OutDataSetconQuery.Tables["BaseSetDataTable"];
+
+                // The loaded rows' Checker stamps decide which of approve and withdraw make sense.
+                this.RefreshCheckButtons();
             }
             else
             {
@@ -496,39 +503,13 @@
         }
 		#endregion
 		
+		/// <summary>
+		/// Saves the sheet with the usual success message. SaveOperation(string) holds the guard and
+		/// builds the request.
+		/// </summary>
 		private void SaveOperation()
         {
-            // An empty sheet, or one that no query has loaded (the grid's blank rows), is not sent,
-            // and no message is shown.
-            if (this.gridInputAddRow.Rows.Count == this.gridInputAddRow.Rows.Fixed || this.ServerQueryCondition == null)
-                return;
-
-            // Moves the grid off every column before its data table is read for sending.
-            this.gridInputAddRow.Col = -1;
-            //生成传入的DataSet
-            ZENLEREX.Win.Common.AccessDataSet _AccessDataSet = new ZENLEREX.Win.Common.AccessDataSet();
-            DataSet InDataSet = _AccessDataSet.CreatInDataSet(this.ServerInsertOperationObjectCode);
-            DataTable _tabGridDataSource = this.gridInputAddRow.GridDataSource;
-            // The grid's table is added as it is, so the server gets the rows exactly as edited in
-            // the grid.
-            InDataSet.Tables.Add(_tabGridDataSource);
-            //条件也合并上传
-            DataTable _tabQueryCondition= this.ServerQueryCondition.Tables["QueryCondition"].Copy();
-            InDataSet.Tables.Add(_tabQueryCondition);
- 
-            DataSet OutDataSet;
-            //执行接口
-            if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
-            {
-                //修改成功提示
-                ZENLEREX.Win.Common.MessageWindow.Show("保存完毕！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            { 
-                //修改失败提示
-                ZENLEREX.Win.Common.MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), (ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            this.SaveOperation("保存完毕！");
         }
         #region 按钮提示信息
         private void PrintSetButtonOperation()
@@ -650,70 +631,111 @@
                 {
                     // Only the first result row is read. For example, with data rows 1 to 8, a
                     // result of start 3, end 5, FieldName "X" and ItemData 8.5 writes 8.5 into
-                    // column X of rows 3, 4 and 5. An end of 12 fills rows 3 to 8 and then returns
-                    // when i reaches 9.
+                    // column X of rows 3, 4 and 5. An end of 12 fills rows 3 to 8 and then stops
+                    // when i reaches 9. Approved data rows in the range are skipped, as BeforeEdit
+                    // would refuse them, and the number skipped is reported afterwards.
+                    bool _bLoaded = this.ServerQueryCondition != null;
+                    int _iSkipped = 0;
                     for (int i = int.Parse(_tabResult.Rows[0]["OrderNOStart"].ToString().Trim()); i <= int.Parse(_tabResult.Rows[0]["OrderNOEnd"].ToString().Trim()); i++)
                     {
                         if (i > this.gridInputAddRow.Rows.Count - 1)
                         {
-                            return;
+                            break;
+                        }
+                        // 审核后的记录不能修改!
+                        if (_bLoaded && i >= this.gridInputAddRow.Rows.Fixed && this.IsRowChecked(i))
+                        {
+                            _iSkipped++;
+                            continue;
                         }
                         // ItemData must parse as a decimal, and FieldName must name a grid column.
                         this.gridInputAddRow[i, _tabResult.Rows[0]["FieldName"].ToString().Trim()] = decimal.Parse(_tabResult.Rows[0]["ItemData"].ToString().Trim());
                     }
+                    if (_iSkipped > 0)
+                    {
+                        ZENLEREX.Win.Common.MessageWindow.Show(string.Format("已审核的记录不能修改,批录时跳过了 {0} 行!", _iSkipped), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Stamps every data row with the current user's code and name, so BeforeEdit locks the
-        /// rows. The rows are then sent through the message-taking SaveOperation overload. The
-        /// button states flip after that call returns, whatever its outcome.
+        /// Stamps every data row not yet approved with the current user's code and name, so
+        /// BeforeEdit locks the rows; rows approved earlier keep their approver. The rows are then
+        /// sent through the message-taking SaveOperation overload. If that save does not go
+        /// through, every row gets back the stamps it had before. Either way the button states are
+        /// then worked out again from the rows.
         /// </summary>
         private void CheckOperation()
         {
+            if (this.gridInputAddRow.Rows.Count == this.gridInputAddRow.Rows.Fixed || this.ServerQueryCondition == null)
+                return;
+
+            object[] _oldChecker = new object[this.gridInputAddRow.Rows.Count];
+            object[] _oldCheckerName = new object[this.gridInputAddRow.Rows.Count];
             for (int i = this.gridInputAddRow.Rows.Fixed; i < this.gridInputAddRow.Rows.Count; i++)
             {
+                _oldChecker[i] = this.gridInputAddRow.Rows[i]["Checker"];
+                _oldCheckerName[i] = this.gridInputAddRow.Rows[i]["CheckerName"];
+                if (this.IsRowChecked(i))
+                {
+                    continue;
+                }
                 this.gridInputAddRow.Rows[i]["Checker"] = ZENLEREX.Win.Common.StaticVariable.OperationUserCode;
                 this.gridInputAddRow.Rows[i]["CheckerName"] = ZENLEREX.Win.Common.StaticVariable.OperationUserName;
             }
-            SaveOperation("审核成功！");
-            this.AbondCheckButton.Enabled = true;
-            this.CheckButton.Enabled = false;
-
+            if (!SaveOperation("审核成功！"))
+            {
+                this.RestoreCheckers(_oldChecker, _oldCheckerName);
+            }
+            this.RefreshCheckButtons();
         }
 
         /// <summary>
         /// Clears Checker and CheckerName on every data row, which reopens the rows for editing,
-        /// and then saves and flips the buttons back the same way CheckOperation does.
+        /// and then saves, restores the old stamps on failure and refreshes the buttons the same
+        /// way CheckOperation does.
         /// </summary>
         private void AbondCheckOperation()
         {
+            if (this.gridInputAddRow.Rows.Count == this.gridInputAddRow.Rows.Fixed || this.ServerQueryCondition == null)
+                return;
+
+            object[] _oldChecker = new object[this.gridInputAddRow.Rows.Count];
+            object[] _oldCheckerName = new object[this.gridInputAddRow.Rows.Count];
             for (int i = this.gridInputAddRow.Rows.Fixed; i < this.gridInputAddRow.Rows.Count; i++)
             {
+                _oldChecker[i] = this.gridInputAddRow.Rows[i]["Checker"];
+                _oldCheckerName[i] = this.gridInputAddRow.Rows[i]["CheckerName"];
                 this.gridInputAddRow.Rows[i]["Checker"] = "";
                 this.gridInputAddRow.Rows[i]["CheckerName"] = "";
             }
-            SaveOperation("弃审成功！");
-            this.CheckButton.Enabled = true;
-            this.AbondCheckButton.Enabled = false;
-
-        }
-
-        /// <summary>
-        /// Sends the same request as the parameterless SaveOperation and applies the same early
-        /// return. The only difference is that the success message comes from the caller.
-        /// </summary>
-        private void SaveOperation(string Msg)
-        {
+            if (!SaveOperation("弃审成功！"))
+            {
+                this.RestoreCheckers(_oldChecker, _oldCheckerName);
+            }
+            this.RefreshCheckButtons();
+        }
+
+        /// <summary>
+        /// Sends the grid's rows and the stored conditions under the insert object code and shows
+        /// the caller's message on success. Returns true only when the server accepted the rows.
+        /// </summary>
+        private bool SaveOperation(string Msg)
+        {
+            // An empty sheet, or one that no query has loaded (the grid's blank rows), is not sent,
+            // and no message is shown.
             if (this.gridInputAddRow.Rows.Count == this.gridInputAddRow.Rows.Fixed || this.ServerQueryCondition == null)
-                return;
-
+                return false;
+
+            // Moves the grid off every column before its data table is read for sending.
             this.gridInputAddRow.Col = -1;
             //生成传入的DataSet
             ZENLEREX.Win.Common.AccessDataSet _AccessDataSet = new ZENLEREX.Win.Common.AccessDataSet();
             DataSet InDataSet = _AccessDataSet.CreatInDataSet(this.ServerInsertOperationObjectCode);
             DataTable _tabGridDataSource = this.gridInputAddRow.GridDataSource;
+            // The grid's table is added as it is, so the server gets the rows exactly as edited in
+            // the grid.
             InDataSet.Tables.Add(_tabGridDataSource);
             //条件也合并上传
             DataTable _tabQueryCondition = this.ServerQueryCondition.Tables["QueryCondition"].Copy();
@@ -725,23 +747,70 @@
             {
                 //修改成功提示
                 ZENLEREX.Win.Common.MessageWindow.Show(Msg, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             else
             {
                 //修改失败提示
                 ZENLEREX.Win.Common.MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), (ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// A Checker that is blank after trimming, as AbondCheckOperation leaves it, lets editing
-        /// go ahead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A Checker that is empty or blank after trimming, as AbondCheckOperation leaves it, lets
+        /// editing go ahead.
         /// </summary>
         private void gridInputAddRow_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // 审核后的记录不能修改!
-            if (((ZENLEREX.Win.UserControl.GridInput)sender)[e.Row, "Checker"].ToString().Trim() != "")
+            if (this.IsRowChecked(e.Row))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A row counts as approved when its Checker cell holds anything but blanks.
+        /// </summary>
+        private bool IsRowChecked(int iRow)
+        {
+            object _oChecker = this.gridInputAddRow[iRow, "Checker"];
+            return _oChecker != null && _oChecker.ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Approve is enabled while some loaded row is not yet approved, withdraw while some loaded
+        /// row is approved. With no query loaded both are disabled.
+        /// </summary>
+        private void RefreshCheckButtons()
+        {
+            int _iRows = 0;
+            int _iChecked = 0;
+            if (this.ServerQueryCondition != null)
+            {
+                for (int i = this.gridInputAddRow.Rows.Fixed; i < this.gridInputAddRow.Rows.Count; i++)
+                {
+                    _iRows++;
+                    if (this.IsRowChecked(i))
+                    {
+                        _iChecked++;
+                    }
+                }
+            }
+            this.CheckButton.Enabled = _iRows > 0 && _iChecked < _iRows;
+            this.AbondCheckButton.Enabled = _iChecked > 0;
+        }
+
+        /// <summary>
+        /// Puts back the Checker and CheckerName values taken, by grid row, before a failed approve
+        /// or withdraw.
+        /// </summary>
+        private void RestoreCheckers(object[] oldChecker, object[] oldCheckerName)
+        {
+            for (int i = this.gridInputAddRow.Rows.Fixed; i < this.gridInputAddRow.Rows.Count && i < oldChecker.Length; i++)
+            {
+                this.gridInputAddRow.Rows[i]["Checker"] = oldChecker[i];
+                this.gridInputAddRow.Rows[i]["CheckerName"] = oldCheckerName[i];
+            }
         }
 
         /// <summary>
